The menu offers only Play, Credits and Quit, and Play drops the player straight into the full level: a switch behind the start, two fear lamps and two quick-time events spread out to z 55. There is no short way to try the fear lamp and the input prompt before committing to the whole walk. Add a practice scene, reachable from a new button on the main menu, with the same player, sliders, prompt, music and pause menu as the level but only one lamp and one event close to the start. Existing scenes must keep their indices and names.

Register hands Engine two build actions today, Menu and then Level, and the comment above them says this order gives Menu index 0 and Level index 1, with LoadScene("Level") finding the scene by name in that list. The menu's main panel holds three buttons, Play, Credits and Quit, and Play calls ChangeScenes("Level"). So the only way into gameplay is the full level.

The full level is built in one method. It creates the player with its EnterLight, PlayerMove, Rigidbody, Collider, Animator and torch; the LevelManager with its fear and torch sliders; the InputToPress prompt with its hidden button, alt button, bar and fill; the SoundManager through Sound("Level intro", "Level loop"); the pause menu with Continue and Exit; and only at the end the switch, the two street lights and the four triggers along z. Everything except that last block is what any playable scene needs, because the scripts on the triggers probably rely on the LevelManager, the prompt and the sound manager being present.

That shape suggests the cleanest way to get a second playable scene: pull everything up to the TextPile into a shared builder, which I will call Way after the file's own wording about the level's way, and let Level and a new Practice method each call it and then place their own triggers. I considered copying the body into Practice, but that would leave two long object graphs to keep in step whenever a slider or prompt element changes. I also considered giving Level parameters, but Engine takes parameterless build actions registered by name, so a separate method per scene fits how Register already works.

Creation order matters in this file: every object joins Engine.objects when constructed, and lookups by type or name find things in that order. Since Way builds exactly the objects Level built before its trigger block, and Level calls Way first and then places the switch and triggers in the same sequence as before, the level's object order stays as it is. The trigger comment about radii moves with the triggers into Level unchanged.

For Practice I leave out the lamp switch and the street lights. The switch sits at z -10, behind where the player starts, and is about the lights rather than fear or prompts; a practice run is meant to show the lamp and one event. So Practice places one Lampione trigger tagged "FearTrigger" and one QTE trigger tagged with the same "QTETriger" tag string the level uses, which must stay spelled that way because the scripts probably compare against it.

The positions need care because of the player's collider radius 0.5. A trigger is touched once the distance falls below its radius plus 0.5. In the level, Lamp 1 at z 12 with radius 4 is touched from 7.5 to 16.5, and Event 1 at 25 with radius 1 from 23.5 to 26.5; the ranges do not overlap. For practice I put the lamp at z 8 with radius 4, so it is touched from 3.5 to 12.5, and the event at z 16 with radius 1, touched from 14.5 to 17.5. At the start position z 0 the player is 8 away from the lamp, more than 4.5, so nothing fires on the first frame, and the two ranges stay apart just as in the level.

The menu needs a button for it. Button(buttons.MainMenu, "Practice", () => buttons.ChangeScenes("Practice")) follows the same pattern as Play. I place it after Quit rather than after Play so Play, Credits and Quit keep their positions as the first three children of MainMenu and their order in Engine.objects; anything that reads the panel's children in order sees the same first three. The comment saying that at first only Play, Credits and Quit can be clicked becomes false and has to name Practice too.

Register gains Engine.AddScene("Practice", Practice) after Level, so Menu stays at 0 and Level at 1, and Practice takes index 2. The comment above Register states the three indices. The file's header comment and the class summary speak of two scenes and must now speak of three, and the summary's remark about the level's way running along z from the girl at 0 applies to the practice way as well.

As an example, clicking Play today calls ChangeScenes("Level"), Engine destroys the menu objects and runs Level, which builds the player, manager, prompt, music, pause and then the switch at -10, lamps at 12 and 40 and events at 25 and 55; after the change the same click runs Level, which calls Way and then places exactly those triggers, so the result is identical. Clicking Practice, which does not exist today, calls ChangeScenes("Practice"), Engine runs Practice, which calls Way and places Lamp 1 at 8 and Event 1 at 16; no switch, no street lights and no second lamp or event exist in that scene.

Edge cases: the Exit button on the pause menu and whatever the LevelManager does at the end probably load the menu by name, which works the same from the practice scene. The practice scene uses the same SoundManager clips, "Level intro" then "Level loop", since Way calls Sound with them; I do not add separate music. The menu's LevelManager stays inactive and still handles the new button through Click, as the existing handlers do, since the comment there says Click calls handlers directly.

A test should load the menu, click Practice and check that the active scene is index 2 with objects named Player, LevelManager, InputToPress, SoundManager, Pause, Lamp 1 and Event 1, and none named Switch, Lamp 2 or Event 2. It should also check that moving the player to z 3.4 touches no trigger, that z 3.6 lies inside Lamp 1's range, and that loading Level still produces the same object names in the same order as before.

Nothing that the program's entry point does changes: it still calls Scenes.Register() with no arguments, and the two existing scene names resolve to the same builders.

@@ -1,5 +1,5 @@
 /*
- * Builds the two scenes as object graphs. Register hands Engine a build action for each, and
+ * Builds the three scenes as object graphs. Register hands Engine a build action for each, and
  * Engine calls it when that scene loads, after the previous scene's objects are destroyed. Each
  * build creates GameObjects, adds components, fills the scripts' public fields and wires button
  * handlers. Small helpers create named objects, hide them, size UI images, set up the music and
@@ -11,17 +11,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the two scene files hold: objects, components, references and button wiring, as the
-/// inspector sets them. Scene 0 is the menu; the level's way runs along z from the girl at 0.
+/// What the three scene files hold: objects, components, references and button wiring, as the
+/// inspector sets them. Scene 0 is the menu; the level's and the practice's ways run along z
+/// from the girl at 0.
 /// </summary>
 public static class Scenes
 {
     public static void Register()
     {
-        // This order gives Menu index 0 and Level index 1; LoadScene("Level") looks the name up in
-        // this list.
+        // This order gives Menu index 0, Level index 1 and Practice index 2; LoadScene("Level")
+        // looks the name up in this list. Practice comes last so the first two keep their indices.
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("Level", Level);
+        Engine.AddScene("Practice", Practice);
     }
 
     static void Menu()
@@ -38,8 +40,10 @@
         Button(buttons.MainMenu, "Play", () => buttons.ChangeScenes("Level"));
         Button(buttons.MainMenu, "Credits", buttons.GoCreditsMainMenu);
         Button(buttons.MainMenu, "Quit", buttons.QuitGame);
+        // Practice follows Quit, so the first three buttons keep their places under MainMenu.
+        Button(buttons.MainMenu, "Practice", () => buttons.ChangeScenes("Practice"));
         buttons.MenuCredits = new GameObject("MenuCredits");
-        // Credits start hidden, so at first only Play, Credits and Quit can be clicked.
+        // Credits start hidden, so at first only Play, Credits, Quit and Practice can be clicked.
         buttons.MenuCredits.SetActive(false);
         Button(buttons.MenuCredits, "Back", buttons.ButtonBack);
 
@@ -55,6 +59,39 @@
     }
 
     static void Level()
+    {
+        Way();
+        // With the player's radius 0.5, a trigger is touched once the distance is below its radius
+        // plus 0.5: the switch at z -10 between -12.5 and -7.5, Lamp 1 from 7.5, Event 1 from
+        // 23.5.
+        LampSwitch lampSwitch = Trigger<LampSwitch>("Switch", "LampSwitch", -10, 2);
+        // The switch's own AudioSource, whose one-shot count State reads.
+        lampSwitch.gameObject.AddComponent<AudioSource>().clip = new AudioClip("Switch click", 0.3f);
+        lampSwitch.lightsToSwitch = new[] { StreetLight("Street light A"), StreetLight("Street light B") };
+        Trigger<Lampione>("Lamp 1", "FearTrigger", 12, 4);
+        Trigger<QTE>("Event 1", "QTETriger", 25, 1);
+        Trigger<Lampione>("Lamp 2", "FearTrigger", 40, 4);
+        Trigger<QTE>("Event 2", "QTETriger", 55, 1);
+    }
+
+    /// <summary>
+    /// A short way to try the fear lamp and one prompt before the level: no switch and no street
+    /// lights, one lamp and one event, both closer to the start.
+    /// </summary>
+    static void Practice()
+    {
+        Way();
+        // Touched once the distance is below the radius plus 0.5: Lamp 1 from 3.5 to 12.5, Event 1
+        // from 14.5 to 17.5, so nothing is touched at the start and the ranges do not overlap.
+        Trigger<Lampione>("Lamp 1", "FearTrigger", 8, 4);
+        Trigger<QTE>("Event 1", "QTETriger", 16, 1);
+    }
+
+    /// <summary>
+    /// What Level and Practice share: the player with its torch, the LevelManager with its
+    /// sliders, the input prompt, the music and the pause menu. Callers place the triggers after.
+    /// </summary>
+    static void Way()
     {
         // The player starts at the origin with heading 0, where Translate along z moves it down
         // the way.
@@ -97,18 +134,6 @@
         Button(pause.MenuPause, "Exit", pause.ExitPause);
         // TextPile starts shown, while MenuPause and its two buttons start hidden.
         pause.TextPile = new GameObject("TextPile");
-
-        // With the player's radius 0.5, a trigger is touched once the distance is below its radius
-        // plus 0.5: the switch at z -10 between -12.5 and -7.5, Lamp 1 from 7.5, Event 1 from
-        // 23.5.
-        LampSwitch lampSwitch = Trigger<LampSwitch>("Switch", "LampSwitch", -10, 2);
-        // The switch's own AudioSource, whose one-shot count State reads.
-        lampSwitch.gameObject.AddComponent<AudioSource>().clip = new AudioClip("Switch click", 0.3f);
-        lampSwitch.lightsToSwitch = new[] { StreetLight("Street light A"), StreetLight("Street light B") };
-        Trigger<Lampione>("Lamp 1", "FearTrigger", 12, 4);
-        Trigger<QTE>("Event 1", "QTETriger", 25, 1);
-        Trigger<Lampione>("Lamp 2", "FearTrigger", 40, 4);
-        Trigger<QTE>("Event 2", "QTETriger", 55, 1);
     }
 
     /// <summary>
